A poster tile in the video list reacts to the cursor with no tolerance. Sweeping across a row makes every tile it touches grow and open its overlay, and slipping off a highlighted tile for one frame on the way to a side bar button drops the highlight, so the button disappears before it can be reached. Let each tile be given a rest time before it highlights and a hold time before it falls back to the list look. Tiles that set neither must behave exactly as they do today.

The tile has two looks, and today nothing but the instantaneous hover state decides between them. Entering the tile goes through onHover with isHover true, which immediately starts the scale tween, reveals the title, side bar, play button and frame, and sets posterIsHover. Leaving only clears posterIsHover. Update does the rest: in the first frame where all six hover flags are false, it calls ReturnToList.

That gives two awkward results. On the way in, a cursor merely passing over a tile triggers the full highlight, including a fresh GetDownloadStatus call and an icon refresh on two side bar buttons. In a row of posters, one sweep sets off all of them in turn, each starting a half-second tween that is reversed almost at once.

On the way out, the six flags do cover the move from the tile to its side bar, but only if some region is hovered in every single frame. If there is any gap between the tile and a button, or the cursor wobbles outside for a moment, one Update sees six false flags and the tile reverts. The side bar goes with it, and the user has to start over from the poster.

Both problems are about time, so I want two times: how long the cursor rests before the highlight, and how long the highlight survives after the last region is left. I make them public float fields on the component, highlightDelay and returnDelay, next to the hover flags. That way they can be set in the Inspector or by whatever code builds the list. A static like the highlight scale would force one value on every list, while a dense grid and a short recommended row probably want different ones.

Both default to 0, and 0 has to mean precisely the present behaviour. With highlightDelay at 0, onHover highlights inside the same call, not one frame later. With returnDelay at 0, the first Update without a hovered region adds its frame time to a timer, finds that the sum is not below 0, and calls ReturnToList in that same frame.

I considered coroutines or a delayed DOTween call for the waits. Update already polls the six flags each frame, though, and the side bar scripts write those flags directly without telling this class. A scheduled callback would have to be cancelled whenever one of them turned true, and there is no hook for that. Two accumulators in Update see every flag change for free. I use Time.deltaTime so the waits follow the time scale, as DOTween's tweens do by default.

The wait on entry means the highlight can now start from two places, onHover and Update, so its body belongs in a method of its own, Highlight. Its steps and their order stay as they are. The download status is still read when the overlay opens, so after a wait it is the current status and not the one from when the cursor arrived. The model is read at that moment too, so a tile given another VideoModel while waiting shows the new title.

I also need to know whether the tile is highlighted, hence isHighlighted. It has two uses. When the cursor comes back from the side bar to the poster, or returns during the hold, the tile is already open, and making it wait again would only delay the icon refresh; onHover therefore skips the wait in that case. In Update, only a highlighted tile gets the hold. A tile already in its list look goes straight to ReturnToList on every idle frame, which is what happens now, and I leave that repetition alone because it is a separate matter.

Take frames of 0.125 s for easy arithmetic and a highlightDelay of 0.5. A cursor that crosses the tile in 0.25 s opens the whole overlay today. With the new setting the timer reaches 0.25 at most, leaving clears the pending wait, and the tile never changes. If the cursor stays, the timer reaches 0.5 on the fourth counted frame and Highlight runs. With highlightDelay at 0, the same crossing highlights at once, as before.

For the way out, take a returnDelay of 0.5 and a cursor that is outside every region for one such frame before it lands on the first side bar button. Today that frame calls ReturnToList. With the hold, returnTimer stands at 0.125, which is below 0.5, so Update returns early and the button is still there. Once sideBarBtn1Hover is true, the next Update sets the timer back to 0, so a later departure gets the full hold. If the cursor stays away, the fourth frame reaches 0.5 and the tile reverts.

ReturnToList is public, so something else may call it directly. A direct call should win over both timings: it marks the tile as no longer highlighted and drops any pending wait. Otherwise a tile told to go back to the list could pop open again a moment later because the cursor happened to be resting on it.

Deactivation needs care as well. Update stops while the object is inactive, and a pending wait would resume when it comes back, even with the cursor long gone. OnDisable therefore drops the wait. It also marks the hold as used up, so a tile hidden in the middle of it reverts in its first Update after returning, as it would now, unless a region is hovered by then. The hover flags themselves I do not touch there, since the side bar scripts set and clear their own.

One consequence of a long hold is that two neighbouring tiles can be open together while the first one runs out its time. That is inherent in the option, and a value of a few tenths of a second keeps it brief. Closing the old tile as soon as another opens would need the tiles to know about each other, which is more than this calls for. The comments that place the scale tween in onHover, or say that the tile reverts whenever the flags are false, have to be corrected too.

A test should first pin the defaults: a hover highlights within the call, and one Update with all flags false reverts. Then, with a rest time set, leaving early must never show the side bar, and staying must show it. With a hold time set, a short gap followed by a side bar flag must keep the overlay, a full gap must close it, and re-entering during the hold must not wait. A direct ReturnToList during the wait, and a deactivation during either wait or hold, complete the set.

@@ -3,8 +3,9 @@
  * left, type and resolution corner badges, and NGUI hover on the tile scales it up and reveals the
  * title, side bar, play button and frame. Six public hover flags are shared with the side bar
  * scripts, and each script sets its own flag on hover. Update reverts the tile to its list look
- * whenever all six flags are false, so moving the cursor from the tile onto a side bar button
- * keeps it highlighted. Favorite add and delete requests go through
+ * once all six flags have been false for returnDelay seconds, so moving the cursor from the tile
+ * onto a side bar button keeps it highlighted. highlightDelay makes the tile wait before it
+ * highlights. Both delays default to 0, which means no wait. Favorite add and delete requests go through
  * ObjectInstanceUtil.mDataManager, and their results come back through static VideoDataManager
  * events that this component subscribes to for each request.
  */
@@ -16,7 +17,7 @@
 {
     private const string TAG = "PosterControl";
     /// <summary>
-    /// Length in seconds of the scale tweens in onHover and ReturnToList.
+    /// Length in seconds of the scale tweens in Highlight and ReturnToList.
     /// </summary>
     private const float durationTime = 0.5f;
 
@@ -75,7 +76,7 @@
     public UISprite leftLogoSprite;
     private MVideoModel mVideoModel;
     /// <summary>
-    /// Assign this before the poster is hovered or clicked, because onHover, ShowNameText and the
+    /// Assign this before the poster is hovered or clicked, because Highlight, ShowNameText and the
     /// favorite methods all dereference the model.
     /// </summary>
     public MVideoModel VideoModel
@@ -118,6 +119,27 @@
     public bool sideBarBtn1Hover = false;
     public bool sideBarBtn2Hover = false;
     public bool sideBarBtn3Hover = false;
+
+    /// <summary>
+    /// Seconds the cursor has to rest on the tile before it highlights. 0 highlights at once.
+    /// </summary>
+    public float highlightDelay = 0f;
+
+    /// <summary>
+    /// Seconds a highlighted tile keeps its hover look after the last region is left. 0 reverts it
+    /// in the next Update.
+    /// </summary>
+    public float returnDelay = 0f;
+
+    /// <summary>
+    /// Hover timing state. highlightPending is true while the cursor rests on the tile and
+    /// highlightTimer has not reached highlightDelay yet. returnTimer counts only while
+    /// isHighlighted is true and no region is hovered.
+    /// </summary>
+    private bool isHighlighted = false;
+    private bool highlightPending = false;
+    private float highlightTimer = 0f;
+    private float returnTimer = 0f;
 
     public Constant.PosterType posterType;
 
@@ -333,13 +355,44 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // When all six flags are false, nothing in the poster or its side bar is hovered.
-        // ReturnToList is then called on every frame for as long as that holds, not just once.
-        if (!posterIsHover && !poetrPlayBtnHover && !sideBarBgHover && !sideBarBtn1Hover && !sideBarBtn2Hover && !sideBarBtn3Hover)
-        {
-            ReturnToList();
-        }
+        if (posterIsHover || poetrPlayBtnHover || sideBarBgHover || sideBarBtn1Hover || sideBarBtn2Hover || sideBarBtn3Hover)
+        {
+            // Any hovered region ends a running hold, so the next one starts from zero.
+            returnTimer = 0f;
+
+            if (highlightPending)
+            {
+                highlightTimer += Time.deltaTime;
+                if (highlightTimer >= highlightDelay)
+                {
+                    Highlight();
+                }
+            }
+            return;
+        }
+
+        // Nothing in the poster or its side bar is hovered. A highlighted tile keeps its look
+        // until returnDelay has passed.
+        if (isHighlighted)
+        {
+            returnTimer += Time.deltaTime;
+            if (returnTimer < returnDelay)
+            {
+                return;
+            }
+        }
+
+        // Called on every frame for as long as no region is hovered, not just once.
+        ReturnToList();
 	}
+
+    void OnDisable()
+    {
+        // Update stops while the tile is inactive. A waiting highlight is dropped and the hold
+        // counts as used up, so neither carries on when the tile is shown again.
+        highlightPending = false;
+        returnTimer = returnDelay;
+    }
 
     /// <summary>
     /// hover event
@@ -348,33 +401,56 @@
     /// <param name="isHover"></param>
     private void onHover(GameObject obj, bool isHover)
     {
-        // Entering hover scales the tile to highlightScale over 0.5 s with OutQuad, reveals the
-        // overlay and refreshes both side bar button icons from current data.
         if (isHover)
         {
-            transform.DOScale(highlightScale, durationTime).SetEase(Ease.OutQuad);
-
-            ShowNameBg(true);
-            ShowNameText(true);
-            ShowSideBar(true);
-            // SideBarBtn2.ShowIconState picks its sprite by reading VideoModel.IsCollected.
-            transform.FindChild("SideBar").GetComponentInChildren<SideBarBtn2>().ShowIconState(hasFavorited);
-            // The download state is fetched fresh on every hover. SideBarBtn3.ShowIconState stores
-            // it as that button's downloadStatus, which decides what the button's next click does.
-            int _downloadStatus = ObjectInstanceUtil.GetDownloadStatus(mVideoModel.VideoModelID.ToString());
-            transform.FindChild("SideBar").gameObject.SetActive(true);
-            transform.FindChild("SideBar").GetComponentInChildren<SideBarBtn3>().ShowIconState(_downloadStatus);
-            ShowPlayBtn(true);
-            ShowIconFrame(true);
+            // A tile that is still highlighted, for example when the cursor comes back from the
+            // side bar, does not wait again.
+            if (isHighlighted || highlightDelay <= 0f)
+            {
+                Highlight();
+            }
+            else
+            {
+                highlightTimer = 0f;
+                highlightPending = true;
+            }
 
             posterIsHover = true;
         }
         else
         {
-            // Leaving hover only clears the flag. Update performs the reset once the side bar
-            // flags are also false.
+            // Leaving hover clears the flag and drops a waiting highlight. Update performs the
+            // reset once the side bar flags are also false.
+            highlightPending = false;
             posterIsHover = false;
         }
+    }
+
+    /// <summary>
+    /// Scales the tile to highlightScale over 0.5 s with OutQuad, reveals the overlay and refreshes
+    /// both side bar button icons from current data.
+    /// </summary>
+    private void Highlight()
+    {
+        highlightPending = false;
+        returnTimer = 0f;
+
+        transform.DOScale(highlightScale, durationTime).SetEase(Ease.OutQuad);
+
+        ShowNameBg(true);
+        ShowNameText(true);
+        ShowSideBar(true);
+        // SideBarBtn2.ShowIconState picks its sprite by reading VideoModel.IsCollected.
+        transform.FindChild("SideBar").GetComponentInChildren<SideBarBtn2>().ShowIconState(hasFavorited);
+        // The download state is fetched fresh on every highlight. SideBarBtn3.ShowIconState stores
+        // it as that button's downloadStatus, which decides what the button's next click does.
+        int _downloadStatus = ObjectInstanceUtil.GetDownloadStatus(mVideoModel.VideoModelID.ToString());
+        transform.FindChild("SideBar").gameObject.SetActive(true);
+        transform.FindChild("SideBar").GetComponentInChildren<SideBarBtn3>().ShowIconState(_downloadStatus);
+        ShowPlayBtn(true);
+        ShowIconFrame(true);
+
+        isHighlighted = true;
     }
 
     /// <summary>
@@ -435,6 +511,10 @@
     {
         // Set on every call. No code in this class sets it back to false.
         returnTolistFlag = true;
+
+        // A direct call also overrides the hover timing: a waiting highlight is dropped.
+        isHighlighted = false;
+        highlightPending = false;
 
         // Only the scale is tweened back to (1,1,1); the position is left unchanged.
         transform.DOScale(activeScale, durationTime).SetEase(Ease.OutQuad);
